DeleteNewsCategory answers "Success~" when its save fails because someone else changed the row at the same moment, so the category stays active while the caller believes it is gone. The removal should take effect despite such a change, or the caller should get an "Error~" result.

DeleteNewsCategory is documented to set Active to false, and it saves through SubmitChanges with ConflictMode.ContinueOnConflict. That mode makes LINQ to SQL attempt every update before it reports conflicts, but it still throws ChangeConflictException at the end and rolls the transaction back. The catch block turns that exception into "Success~", so the one case where nothing was saved looks the same as a completed removal. The web service method returns this string directly, so the client gets the wrong answer too.

Simply returning "Error~" from the catch would be honest, but it would make the user repeat a request whose intent is clear. I prefer to resolve the conflict and submit once more. RefreshMode.KeepChanges fits because it keeps the values this request set and takes every other column from the database. KeepCurrentValues would write back stale values over the other person's edit, and OverwriteCurrentValues would discard the deactivation itself. myConn is already used outside the try block's scope, so the catch can reach its ChangeConflicts collection.

Suppose a category is named "News" when this method reads it, and another request renames it to "Events" before SubmitChanges runs. Assuming the mapping checks that column for concurrency, the present lines catch the exception and return "Success~" with the row still active. With the new lines the row is refreshed, the second submit stores Active as false, the name stays "Events", and "Success~" is true. If the row has been physically deleted in the meantime, ResolveAll resolves that conflict by default and there is nothing left to update, so "Success~" is still a fair answer.

The second submit can conflict as well. I limit it to one retry and return "Error~" plus the exception message in that case, which is a result callers could not get from a conflict before. Other exceptions from the retry, such as a lost connection, propagate just as they do from the first submit, since only ChangeConflictException is caught. A test should change the row through a second data context between the read and the submit, then check that the stored row is inactive and keeps the other edit.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Sets Active to false instead of deleting the row, so the two read methods stop returning
-        /// it; an id with no active match yields "Error~We can't find".
+        /// it; an id with no active match yields "Error~We can't find". A conflicting change to the
+        /// row is retried once, and a second conflict yields "Error~" plus the exception message.
         /// </summary>
         public static String DeleteNewsCategory(string news_category_id, string RequestID)
         {
@@ -78,8 +79,8 @@
                     Data.ModifiedBy = RequestID;
                     Data.LastAction = Guid.NewGuid().ToString();
 
-                    // A ChangeConflictException raised here is caught below and reported as
-                    // "Success~" as well.
+                    // A ChangeConflictException raised here means that nothing was saved; the catch
+                    // below resolves the conflict and submits once more.
                     myConn.SubmitChanges(ConflictMode.ContinueOnConflict);
 
                     return "Success~";
@@ -87,7 +88,19 @@
             }
             catch (ChangeConflictException)
             {
-                return "Success~";
+                try
+                {
+                    // KeepChanges keeps the values set above and takes all other columns from the
+                    // database, so the other writer's edit is not overwritten.
+                    myConn.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                    myConn.SubmitChanges();
+
+                    return "Success~";
+                }
+                catch (ChangeConflictException ex)
+                {
+                    return "Error~" + ex.Message;
+                }
             }
         }
         /// <summary>
